Journal entries for item-pair rows written in modes "2" and "3" never say when, from which terminal or by whom the row was last updated. Let a caller ask for those three values on such entries, so they can be traced, while existing output stays exactly as it is.

The pair-item writer picks its output from the mode string. Mode "2" gives the key fields, Can and UpSeq, and mode "3" gives the same without Can. UpDTTM, UpPC and UpStaff are written only in the default branch, and there only when mode.IsDBDEF() is true. A short entry therefore identifies the row and its sequence value but carries nothing about the update itself, although the row object in hand has all three values. The other row types share this layout, but I keep to item pairs here and leave their writers alone.

Writing the three elements in the short forms unconditionally would be simplest, but it would change journal XML that readers may already depend on, so it has to be opt-in. A new mode string is no better: any value other than "2" or "3" already means the full row. I prefer an overload with a boolean that calls the existing writer first and then appends the elements. The switch stays untouched, three-argument calls still bind to the same method, and the elements land after UpSeq in the order the full form uses. I make the overload internal so that code outside this class can choose it. TrzCmdInOutParam goes through WriteAnyTblJnlXml with inf.UpMode, and that path keeps its present output.

The case to watch is duplication. In the default branch the writer may already have added the three elements, so the overload must act only when the mode is exactly "2" or "3". For any other mode, null included, the flag has no effect and IsDBDEF() alone still decides. The conversions should match the full form: the date helper for UpDTTM and StbCnvToString for UpPC and UpStaff. The comments saying that the short modes never carry these elements need to mention the exception.

Take a row with UpPC "PC07" and UpStaff "1001" in mode "2". Today the entry ends at UpSeq and neither value appears; with the flag set, UpDTTM, UpPC "PC07" and UpStaff "1001" follow, and with it false the entry is as before. A test should pin both results for "2" and "3", and check that a mode for which IsDBDEF() is true yields each element once even with the flag set. Whether the row already holds the deleting user's values at that moment depends on how callers fill it, and that still has to be checked wherever the option is used.

@@ -3,7 +3,9 @@
  * private static writer per row type. Each writer checks the same mode string. "2" writes the
  * row's key fields, the Can flag and UpSeq. "3" writes the same keys and UpSeq but leaves out Can.
  * Any other value writes every field and then UpSeq, and adds the UpDTTM, UpPC and UpStaff
- * elements only when mode.IsDBDEF() is true. Some values go through the StbCnvToString helpers
+ * elements only when mode.IsDBDEF() is true. The pair-item writer also has an internal overload
+ * that adds those three elements to its "2" and "3" forms when the caller asks for them. Some
+ * values go through the StbCnvToString helpers
  * before they become element text, while others are passed straight from the row; the writers
  * share no state with one another.
  */
@@ -149,9 +151,29 @@
 						node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
 					}
 					// The three audit elements can only be reached in this default branch, so
-					// modes "2" and "3" never carry UpDTTM, UpPC or UpStaff, whatever IsDBDEF
-					// would return for them.
-					break;
+					// modes "2" and "3" do not get UpDTTM, UpPC or UpStaff from this method. The
+					// overload with withAudit adds them to those two modes on request.
+					break;
+			}
+		}
+
+		/// <summary>GLMstItemChkPairItemナレッジ内容書き込み(管理DB更新項目の指定付き)</summary>
+		/// <param name="node">ノード</param>
+		/// <param name="mode">モード</param>
+		/// <param name="tbl">一次検査特殊項目ペア情報</param>
+		/// <param name="withAudit">モード"2"、"3"でも更新日時、更新端末、更新担当者を書き込む場合true</param>
+		/// <returns>なし</returns>
+		internal static void WriteAnyTblJnlXmlGLMstItemChkPairItem(CLStbXmlElement node, string mode, CLDataGLMstItemChkPairItem tbl, bool withAudit)
+		{
+			WriteAnyTblJnlXmlGLMstItemChkPairItem(node, mode, tbl);
+
+			// The full form decides on the audit elements by itself, so only the two short forms
+			// are extended here and no element is written twice.
+			if (withAudit && (mode == "2" || mode == "3"))
+			{
+				node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+				node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+				node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
 			}
 		}
 
